The main scene's builder is one method of about 130 lines. It builds the root objects, wires GameRoot, and lays out the main UI, the game buttons, the menu groups, the reset panel and the canvas overlay. Every local stays in scope for the whole method, so it is hard to tell which part relies on which object, or where a given piece is built. I want the main scene built in sections that match its parts, each taking only the objects it wires to. The resulting scene must not change: the same objects, names, order, wiring and listeners.

BuildMain builds "main" in a single pass. Comments and blank lines mark the sections. First come the camera, the directional light and SetSrc at the scene root. Then GameRoot and all its prefab fields. Then the canvas and MainUIRoot with titles, level texts, slider, score, food and speed texts. Then the five inactive game buttons. Then the three menu groups, the reset panel, and the pieces hung straight from the canvas. The locals cameraObject, light, root, canvas, ui and u are declared once and stay in scope to the end.

That is the awkward part. The reset panel section only needs u, yet it can reach root, canvas and cameraObject. The overlay needs canvas, root and ui, but nothing shows that. A reader who wants to know what the menu groups depend on has to read the whole section and check every identifier against locals declared forty or eighty lines earlier. The connections between parts are real. The lowSpeed and skip buttons are handed to GameRoot, the reset panel ends up in ui.resetPanel, and the hint's Start_Animation targets ui.Tap_to_start. Today they are implicit, and any new section can quietly pick up a dependency on anything above it.

I am splitting BuildMain into one static method per section and leaving BuildMain as a short sequence of calls that passes each part what it needs. BuildWorld makes the camera, the light and SetSrc. It returns the camera object and hands the light's transform back through an out parameter, because GameRoot needs it. BuildGameRoot takes that transform and returns the wired GameRoot. The canvas is created in BuildMain itself, because two sections hang from it. BuildMainUi takes the canvas and the camera object and returns the MainUIRoot. BuildGameButtons takes ui and root. BuildMenus takes only ui. BuildResetPanel takes the main UI's transform and returns the panel, which BuildMain stores in ui.resetPanel. BuildOverlay takes canvas, ui and root.

The key constraint is that the built scene stays the same. Creation order matters here. Objects at the scene root and siblings under a parent are created in the order the calls run, and other host code probably walks the scene in that order, for example when it lists buttons on the screen line. So BuildMain calls the sections in exactly the order the code ran before. For the root objects that gives Main Camera, Directional Light, SetSrc, GameRoot, Canvas. Under MainUIRoot it gives titles first, then the game buttons, then panel1 to panel3, then resetPanel. Under Canvas, MainUIRoot comes before mini_map_mask and the overlay pieces. Each section's body is moved unchanged, apart from the light lines and the hint comment. Otherwise only the lines at the boundaries change.

One tracing example. Today root.light is set to light.transform, where light is the GameObject named "Directional Light". In the new form BuildWorld stores lightObject.transform into the out parameter, and BuildGameRoot assigns that parameter to root.light. Both give the same Transform. I rename the local GameObject to lightObject so the out parameter can keep the name light. In BuildGameRoot the line reads root.light = light, which matches the field it fills.

A second example is the reset panel. Today the section ends with ui.resetPanel = reset, right after the three sprite names. Now BuildResetPanel returns reset after reset.wordSp is set, and BuildMain assigns it to ui.resetPanel. No object is created between those two points, so the field gets the same ResetPanel. Its transform is still scaled to zero, and its yes and no buttons keep Click_Yes and Click_No as listeners.

The sections that use the main UI's transform as a parent each declare Transform u = ui.transform at their start: BuildGameButtons and BuildMenus. BuildResetPanel receives the transform directly as u, so its moved lines still read Img("resetPanel", u) and Ui("root", reset.transform) unchanged. BuildOverlay needs no u. It hangs everything from canvas and reads ui only for Tap_to_start.

I considered a few alternatives. One was a small builder object holding the shared pieces in fields, with instance methods per section. That keeps everything visible to everything, which is the very problem, and it adds state to a class that is otherwise a set of stateless static functions. Another was #region blocks or longer comments inside BuildMain. Those would only relabel the sections without limiting what each one can touch. Returning a tuple from the world section would also work. I prefer returning the camera and passing the light out, because the camera is what the UI needs and the light is a single hand-off to GameRoot.

I keep the split at the granularity the comments already suggest, not finer. Splitting the GameRoot wiring into prefabs, digits, weather and obstacles would spread the note that the weather keys must match Placeholders.Build across methods for no gain. I leave the reflection loop over Placeholders.Obstacles exactly as it is. Its behaviour when a key has no matching field is outside what I am changing.

The comments need care. The note that the canvas carries only a RectTransform moves into BuildMain next to the line that creates the canvas, and its "below" wording changes, because the pieces now hang from it in the calls that follow. The "Outside the main UI" comment stays at the top of BuildOverlay, where it still describes what follows. The comment on the hint says it targets the Tap_to_start image "built above", which is no longer literally true once that image is built in another method. I reword it to say BuildMainUi built it. The comment on the five game buttons says lowSpeed and skip are also handed to GameRoot just below, which stays true inside BuildGameButtons. The Placeholders.Build ordering note stays at the top of BuildGameRoot.

Register still registers BuildMain under DALTELIO_SceneName.main, so Scenes.Register is called exactly as before and gets the same three builders. All new methods are private statics of this class, so nothing elsewhere can depend on their names. BuildPlayer, Slot and BuildVip are untouched.

A test should pin what the split must preserve. It should check the order and names of root objects after loading "main", and the order of MainUIRoot's children and Canvas's children. It should check that root.btn_lowSpeed and root.btn_skip are the same objects as ui.lowSpeed and ui.skip, that ui.resetPanel is the panel under MainUIRoot with a zero scale, that root.light is the directional light's transform, and that the hint's Start_Animation target is ui.Tap_to_start. Comparing a full hierarchy dump of the old and new builds would catch any reordering at once.

Edge cases are few, because no logic changes. The one risk is an identifier in a moved body that now refers to a local not declared in its new method. I have checked each section: BuildMainUi uses canvas, u, ui and cameraObject. BuildGameButtons uses u, ui and root. BuildMenus uses u and ui. BuildResetPanel uses u and reset. BuildOverlay uses canvas, root, ui, hold and finger. Each of these is either a parameter or declared inside the method.

@@ -77,7 +77,30 @@
             return go.GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Builds "main" section by section, in the order the objects have always been created:
+        /// the scene root objects, GameRoot, then the canvas with the main UI and the overlay on
+        /// it. Each section gets only the objects it wires to.
+        /// </summary>
         static void BuildMain()
+        {
+            GameObject cameraObject = BuildWorld(out Transform light);
+            GameRoot root = BuildGameRoot(light);
+            // The canvas carries only a RectTransform. The main UI and the overlay pieces hang
+            // from it.
+            Transform canvas = Ui("Canvas", null).transform;
+            MainUIRoot ui = BuildMainUi(canvas, cameraObject);
+            BuildGameButtons(ui, root);
+            BuildMenus(ui);
+            ui.resetPanel = BuildResetPanel(ui.transform);
+            BuildOverlay(canvas, ui, root);
+        }
+
+        /// <summary>
+        /// The camera, the light and the sound source at the scene root. The light's transform
+        /// comes back through light, for GameRoot.
+        /// </summary>
+        static GameObject BuildWorld(out Transform light)
         {
             // The camera sits at (0, 0.6, 2.2) and is turned 180° about y, so it looks along
             // negative z.
@@ -85,14 +108,22 @@
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0, 0.6f, 2.2f);
             cameraObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-            GameObject light = Obj("Directional Light", null);
-            light.transform.rotation = Quaternion.Euler(50, -30, 0);
+            GameObject lightObject = Obj("Directional Light", null);
+            lightObject.transform.rotation = Quaternion.Euler(50, -30, 0);
+            light = lightObject.transform;
             Obj("SetSrc", null, typeof(AudioSource), typeof(SetSrc));
-
+            return cameraObject;
+        }
+
+        /// <summary>
+        /// GameRoot at the scene root with its light and every prefab field filled.
+        /// </summary>
+        static GameRoot BuildGameRoot(Transform light)
+        {
             // Placeholders.Build must have run before this, because every prefab field below reads
             // its results. Boot keeps that order.
             var root = Obj("GameRoot", null, typeof(GameRoot)).GetComponent<GameRoot>();
-            root.light = light.transform;
+            root.light = light;
             root.prefab_food = Placeholders.Food;
             root.prefab_touch = Placeholders.Touch;
             root.gameshadow_prefab = Placeholders.Shadow;
@@ -114,10 +145,15 @@
             // Each obstacle goes into the GameRoot field named by its key, found by reflection.
             foreach (var ob in Placeholders.Obstacles)
                 typeof(GameRoot).GetField(ob.Key).SetValue(root, ob.Value);
-
-            // The canvas carries only a RectTransform. The main UI and the overlay pieces below
-            // hang from it.
-            Transform canvas = Ui("Canvas", null).transform;
+            return root;
+        }
+
+        /// <summary>
+        /// MainUIRoot under the canvas with its titles, level texts, slider, score, food and speed
+        /// texts. The sections built after it hang from it or fill its fields.
+        /// </summary>
+        static MainUIRoot BuildMainUi(Transform canvas, GameObject cameraObject)
+        {
             var ui = Ui("MainUIRoot", canvas, typeof(MainUIRoot)).GetComponent<MainUIRoot>();
             Transform u = ui.transform;
             ui.gameCamera = cameraObject;
@@ -142,7 +178,15 @@
             Txt("Speed_die", u).gameObject.AddComponent<Speed_die>();
             Txt("Speed_pass", u).gameObject.AddComponent<Speed_pass>();
             Obj("ShowBannerAd", u, typeof(ShowBannerAd));
-
+            return ui;
+        }
+
+        /// <summary>
+        /// The main UI's game buttons, with the transparent tap_to_rePlay image among them.
+        /// </summary>
+        static void BuildGameButtons(MainUIRoot ui, GameRoot root)
+        {
+            Transform u = ui.transform;
             // These five buttons start inactive and call GameRoot methods. The same lowSpeed and
             // skip objects are also handed to GameRoot just below.
             ui.cliclMask = Btn("cliclMask", u, root.Func_开始或者重玩, false).gameObject;
@@ -156,7 +200,14 @@
             ui.skip = Btn("skip", u, root.Func_点击Skip, false).gameObject;
             root.btn_lowSpeed = ui.lowSpeed;
             root.btn_skip = ui.skip;
-
+        }
+
+        /// <summary>
+        /// The three menu groups under the main UI. Their buttons call MainUIRoot methods only.
+        /// </summary>
+        static void BuildMenus(MainUIRoot ui)
+        {
+            Transform u = ui.transform;
             // The three menu groups that slide in on the start screen and after a failure.
             ui.image1 = Img("image1", Ui("panel1", u).transform).transform;
             // The music button carries an inactive "ban_music" image as its child, which the UI
@@ -177,7 +228,13 @@
             Btn("Func_去广告", ui.image3, ui.Func_去广告);
             Btn("Func_点击fackbook", ui.image3, ui.Func_点击fackbook);
             Btn("Func_点击twitter", ui.image3, ui.Func_点击twitter);
-
+        }
+
+        /// <summary>
+        /// The reset panel under the main UI, returned for MainUIRoot.resetPanel.
+        /// </summary>
+        static ResetPanel BuildResetPanel(Transform u)
+        {
             // The panel is scaled to zero, which makes Shown false for its yes and no buttons.
             // They stay off the screen line until a script scales the panel up.
             var reset = Img("resetPanel", u).gameObject.AddComponent<ResetPanel>();
@@ -191,8 +248,14 @@
             reset.yesSp = new Sprite { name = "yes_cn" };
             reset.noSp = new Sprite { name = "no_cn" };
             reset.wordSp = new Sprite { name = "word_cn" };
-            ui.resetPanel = reset;
-
+            return reset;
+        }
+
+        /// <summary>
+        /// The pieces hung straight from the canvas after the main UI.
+        /// </summary>
+        static void BuildOverlay(Transform canvas, MainUIRoot ui, GameRoot root)
+        {
             // Outside the main UI: these stay while the mini map hides it.
             root.mini_map_mask = Btn("mini_map_mask", canvas, root.Func_退出小地图, false);
             // Fully transparent at start, so this text is left off the screen line until its alpha
@@ -216,7 +279,7 @@
             Ui("Finger", canvas, typeof(Help_Finger)).tag = "finger";
             Ui("Tap", canvas, typeof(Help_Finger)).tag = "tap";
             Ui("TapChinese", canvas, typeof(Help_Finger));
-            // The hint's Start_Animation targets the Tap_to_start image built above.
+            // The hint's Start_Animation targets the Tap_to_start image that BuildMainUi built.
             Img("hint", canvas).gameObject.AddComponent<Start_Animation>().target = ui.Tap_to_start;
         }
 
